Saving the workspace layout from the menu always loses the pane sizes: every pane is stored with default values, even when the view the command runs on knows the real ones. A user who has arranged the panes and picks the save command should get that arrangement back. Let a view that knows its pane sizes have them included in a menu save. Views that cannot supply them must keep saving exactly as they do today.

Execute forwards to Init with a literal null for the pane settings, and its comment says why: the sizes belong to the view that shows the panes, and a menu click does not hand them over. The result is that each pane keeps the defaults of a pane without a match. Yet Execute does receive contextView and only passes it along. The object that probably knows the sizes is already at hand; what is missing is a way to ask it.

I want that question to be a small contract that sits beside the command, IWorkspacePaneLayoutSource, with one method returning the same WorkspacePaneLayoutSettings sequence that Init takes. Casting contextView to a concrete view class would be shorter, but it would make a view model command depend on a view, which is the wrong direction for this namespace. Remembering the last sizes in the command is no better: the value could be stale or come from another workspace. With an interface the view answers at the moment of the save, and any view can take part.

The lookup belongs in Execute and not in Init. Whoever calls Init directly chooses the pane settings deliberately, and a null there may well be meant. If Init replaced that null by asking the view, such a caller would get a different layout without having asked for it. So Init keeps its signature and its behaviour, and only the menu path gains the lookup, through a private static helper, GetPaneLayoutSettings, which tests the view with the same kind of type pattern the class uses for its contexts.

Take a menu click on a view that implements the contract and shows two panes, 300 and 500 wide. Today Init receives null, and both panes are stored with defaults. Afterwards Init receives the two entries the view returns, so the widths they carry can reach the saved layout. Now take a contextView that is null or a view without the contract: the type test fails, the helper returns null, and Init is called with precisely the arguments it gets today.

A view may implement the contract and still have nothing to report, for instance before its panes have been laid out. I let it return null for that, which passes straight through and means the same as no contract at all. An empty sequence probably ends up the same way, since no pane would find a match, but that depends on how the layout is built and has to be checked. If the view throws while answering, the exception leaves Execute before Init starts, so SaveSettings is not reached and no half-filled layout is stored.

The comment on Execute has to change, because it states that sizes are never included. The workspace view also has to implement the interface before users see a difference; until then a menu save gives the same result as now. Tests should pin down three cases: a view with the contract has its entries reach the layout, a view without it leads to null pane settings, and a null contextView does so too without an exception. A fourth should confirm that Init called directly with null does not consult the view.

@@ -10,6 +10,19 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
 {
     /// <summary>
+    /// A view that shows the panes of a workspace implements this interface to hand over their
+    /// current layout when the layout settings are saved from a menu.
+    /// </summary>
+    public interface IWorkspacePaneLayoutSource
+    {
+        /// <summary>
+        /// Gets the current layout settings of the panes.
+        /// </summary>
+        /// <returns>The layout settings, or null if the view does not know them yet</returns>
+        IEnumerable<WorkspacePaneLayoutSettings> GetPaneLayoutSettings();
+    }
+
+    /// <summary>
     /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> saves the layout settings.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -17,12 +30,13 @@
     public class WorkspaceViewSaveLayoutSettingsCommand : ViewModelCommand<WorkspaceViewModel>
     {
         /// <summary>
-        /// Saves the layout without pane sizes: those come from the view that shows the panes, which
-        /// a menu click does not hand over, so each pane keeps the defaults of a pane without a match.
+        /// Saves the layout with the pane sizes of the context view, if that view is an
+        /// <see cref="IWorkspacePaneLayoutSource"/>. With any other view the sizes are unknown, so
+        /// each pane keeps the defaults of a pane without a match.
         /// </summary>
         public override void Execute(WorkspaceViewModel contextViewModel, object contextView)
         {
-            Init(contextViewModel, null, contextView);
+            Init(contextViewModel, GetPaneLayoutSettings(contextView), contextView);
         }
 
         /// <summary>
@@ -49,5 +63,20 @@
 
             SettingService.SaveSettings(ApplicationService.Application.ToViewModel(), settings);
         }
+
+        /// <summary>
+        /// This method asks the context view for the layout settings of its panes.
+        /// </summary>
+        /// <param name="contextView">The context view</param>
+        /// <returns>The layout settings of the panes, or null if the view cannot supply them</returns>
+        private static IEnumerable<WorkspacePaneLayoutSettings> GetPaneLayoutSettings(object contextView)
+        {
+            if (contextView is IWorkspacePaneLayoutSource paneLayoutSource)
+            {
+                return paneLayoutSource.GetPaneLayoutSettings();
+            }
+
+            return null;
+        }
     }
 }
